The publish report does not state the check outcome fully when the config needs a migration. CheckResultIsMigreer stays false even then, so anyone relying on it gets the wrong answer. And when the check finds both a migration need and errors, the report opens with only the migration line, so the reader migrates and only afterwards learns that errors block publishing as well. The flag should follow the check result, and the report should name every blocking reason, migration first. Existing message texts and the report for all other outcomes should stay as they are.

PublishData translates a CheckData into a few flags and the opening lines of the report. The constructor counts the entries of severity Error, sets CheckResultIsOk from that count, and then picks one status message from a chain of three branches. The migration need is read from data.MigratieNodig, but only as the condition of the first branch.

That leaves the first fault. CheckResultIsMigreer is a public property with a private setter, and the constructor never assigns it while handling the check result. It therefore keeps its default value, false, whatever data.MigratieNodig says. A property that reads as the answer to whether this config needs migrating, yet always answers no, is worse than having none, because a caller has no reason to doubt it.

The second fault is in the chain. Since the error message sits in an else if behind the migration test, a result with both problems yields only the migration line. The comment above it says that this is intended as a priority. I accept the order, because migrating comes first, but not the silence: the errors block publishing on their own too, and the opening status is where a reader looks for the reasons.

The callers make the omission more awkward. Publish goes ahead only when CheckResultIsOk holds and checkResult.MigratieNodig does not, so these really are two separate blocking conditions. The log writing calls ConfigChecker.WriteErrorsToLog whenever HasCheckErrors is true, which includes the mixed case. So errors get written out under a status that mentions only a migration.

Take a check with MigratieNodig true and two errors. Today CheckResultIsOk is false, CheckResultIsMigreer is false, and InfoLines holds one entry, "Versie van de config is niet compatible. Er moet een migratie uitgevoerd worden." With the new code CheckResultIsMigreer is true and a second entry follows it: "Kan niet publiceren i.v.m. gevonden errors. Zie log-directory."

Now take MigratieNodig true with zero errors. Today CheckResultIsOk is true, CheckResultIsMigreer is false, and the migration line stands alone. Afterwards only the flag differs, becoming true. The reassuring "Controle heeft geen errors opgeleverd." must not show up here, so that line has to depend on both conditions: no errors and no migration need. Simply turning the chain into independent tests on the error count would get this wrong.

I set the flag directly from data.MigratieNodig next to the error count, and then let a private method, RegisterCheckStatus, derive the lines from the flags. I could keep the tests in the constructor and only add a nested error check inside the migration branch, but that would repeat the error text in two branches and leave the lines free to drift from the properties again. Deriving the lines from CheckResultIsMigreer, HasCheckErrors and CheckResultIsOk means the report and the flags cannot contradict each other.

That makes order matter inside the constructor. HasCheckErrors combines IsChecked with CheckResultIsOk, so both the check result and the flag must be in place before the method runs. CheckResults is assigned at the very top of the constructor and the two flags come right before the call, so this holds. I put a short comment by the assignments, because moving the call up would quietly produce a wrong status.

Another option is to fold the migration need into CheckResultIsOk or HasCheckErrors. I reject that. CheckResultIsOk is documented as being about Error-severity entries, and Publish already combines it with the migration need itself. If HasCheckErrors became true for a migration without errors, the log would start an error section with nothing of severity Error to show. I keep both meanings as they are and say so in their comments, since the three properties now read as a set.

I also considered a new combined sentence for the mixed case. Two existing messages, one after the other, say the same thing, and keeping the texts literal is safer for anybody who searches the logs for them. The migration line stays first, so code that looks only at the first entry gets what it gets today. Code that assumes exactly one status line would notice the extra entry in the mixed case; I think that is unlikely, as Publish adds further lines to the same list, but it is the one visible change in the report.

When no check has run, the constructor receives null and takes its other path. Nothing changes there: the status method is not called, CheckResultIsMigreer stays false, and no opening status line is added. False is reasonable in that case, because without a check nothing is known about a migration, and the property's new comment states it just as the comment on CheckResultIsOk already does. The file header speaks of a first status line, so that wording has to change too.

A test should pin down the four combinations of migration need and errors: the flag equals MigratieNodig in each, and the lines are migration plus errors in that order, migration alone, errors alone, or the no-errors message alone. A fifth case with null should confirm that CheckResultIsMigreer, CheckResultIsOk and HasCheckErrors are all false and that InfoLines starts empty. The mixed case matters most, since it is the only one whose lines differ; the migration-only case guards against the reassuring message slipping in.

@@ -1,7 +1,8 @@
 /*
  * Collects the report of one publish run: the check result, whether it counted no errors, the app
  * info for the log header, and the lines WriteLog writes. The constructor turns the check result
- * into a first status line, and Publish adds lines as it copies.
+ * into the opening status lines, one for each reason that blocks publishing or a single line when
+ * nothing does, and Publish adds lines as it copies.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// True only when the check counted no Error-severity entries; stays false when no check
-        /// ran.
+        /// ran. Says nothing about a migration need: a config without errors can still need one,
+        /// see CheckResultIsMigreer.
         /// </summary>
         public bool CheckResultIsOk
         {
@@ -26,6 +28,10 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the check found that the config must be migrated before it can be published,
+        /// whether or not there are errors as well; stays false when no check ran.
+        /// </summary>
         public bool CheckResultIsMigreer
         {
             get;
@@ -50,23 +56,13 @@
             }
             else
             {
+                // Set both outcomes before RegisterCheckStatus runs: the status lines are derived
+                // from them.
+                this.CheckResultIsMigreer = data.MigratieNodig;
                 int telErrors = data.TelErrors(enumSeverity.Error.ToString());
                 this.CheckResultIsOk = telErrors == 0;
 
-                // Migration need takes priority: with both a migration need and errors, only the
-                // migration line is written.
-                if (data.MigratieNodig)
-                {
-                    this.InfoLines.Add("Versie van de config is niet compatible. Er moet een migratie uitgevoerd worden.");
-                }
-                else if (telErrors > 0)
-                {
-                    this.InfoLines.Add("Kan niet publiceren i.v.m. gevonden errors. Zie log-directory.");
-                }
-                else
-                {
-                    this.InfoLines.Add("Controle heeft geen errors opgeleverd.");
-                }
+                this.RegisterCheckStatus();
 
                 this.AppInfo = data.AppInfo;
             }
@@ -85,8 +81,34 @@
             get
             {
                 // False when no check ran, so WriteLog never passes a null result on for error
-                // writing.
+                // writing. A migration need alone is not an error, so it does not make this true;
+                // CheckResultIsMigreer reports that.
                 return this.IsChecked && !this.CheckResultIsOk;
+            }
+        }
+
+        /// <summary>
+        /// Adds the status lines of a check that ran. A migration need and errors each block
+        /// publishing on their own, so each gets its own line.
+        /// </summary>
+        private void RegisterCheckStatus()
+        {
+            // The migration line comes first, because migrating is the first thing to do.
+            if (this.CheckResultIsMigreer)
+            {
+                this.InfoLines.Add("Versie van de config is niet compatible. Er moet een migratie uitgevoerd worden.");
+            }
+
+            if (this.HasCheckErrors)
+            {
+                this.InfoLines.Add("Kan niet publiceren i.v.m. gevonden errors. Zie log-directory.");
+            }
+
+            // Only when nothing blocks publishing; without errors but with a migration need this
+            // line would wrongly reassure.
+            if (this.CheckResultIsOk && !this.CheckResultIsMigreer)
+            {
+                this.InfoLines.Add("Controle heeft geen errors opgeleverd.");
             }
         }
 
